On the finishing-calculation sheet, the minus part column shows only the first 8 characters of the part name and puts the minus finish code straight after the cut. The rest of a longer name is lost without any sign, so similar long names cannot be told apart on paper.

Print the whole name, continuing on the rows below within the same record, with the finish code after the end of the name. A record may then take more rows, and may run onto a new page, even when its formula is short or empty. Names that already fit, including space-padded ones, must print exactly as today.

When MinusShiageOutFlg is true, outMeisaiInf passes MINUS_BUI_NM to CommonUtility.SplitString with a length of 8, takes buiMinus[0], appends the minus finish code and writes the result into one cell. Every piece after the first is dropped. Nothing on the sheet shows that the name was cut, and because the code follows the cut directly, the cell looks like a complete entry.

Take an 11-character name, 外壁開口部周囲腰壁上部, with finish code 12, on a record that starts at row 20 with a one-piece formula. The present lines write 外壁開口部周囲腰12 in row 20, and 壁上部 appears nowhere. What I want is 外壁開口部周囲腰 in row 20 and 壁上部12 in row 21, with the formula still in row 20. I assume here that replacePrefix leaves 12 alone, which is probable because the code has no leading zero.

The method already has a way to spread one record over several rows. The formula is split into pieces, and the loop over those pieces advances currentRow between them, with a page-limit check in the same place. The simplest sound approach is to let the rest of the minus part name travel through that loop, beside the formula pieces. A separate loop after the formula would start below the last formula row, so the name would be torn apart whenever the formula is long, and the page-limit handling would exist twice.

Raising the split length from 8 is the other obvious option, but I reject it. The cellMerge call passes 11 as the width for name plus code, and 8 characters plus a short code appear to be chosen to fit that. A longer piece would only move the cut-off from the split to the cell itself, and there would still be some length at which the name is lost.

The finish code needs a decision. Leaving it after the first piece would keep the first row as it is now, but the code would then sit in the middle of the name. I put it after the last piece, so the name reads through and the code closes it. For a name with a single piece the first and last pieces are the same, so the text is identical to the present one.

Trailing blanks are the case most likely to cause harm. The present code calls TrimEnd on MINUS_SHIAGE_CD, which suggests that at least some of these values arrive padded. If MINUS_BUI_NM is padded as well, a two-character name in a 20-character field splits into three pieces, two of them blank. Today that does not matter because only the first piece is used, but with continuation it would give such records two empty rows. So splitMinusBuiNm removes blank pieces from the end while more than one piece remains. It never removes or trims the first piece, so a short padded name still prints its padding and code as it does now.

The row count must cover the longer of the two columns. With one formula piece and two name pieces the loop has to run twice, and with three formula pieces and two name pieces it runs three times. An empty formula with a two-piece name also needs two passes, because the second piece would otherwise never be written. The KEISANSHIKI cell is therefore written only while the index is inside keisanShiki, and the name cell only for indexes from 1 up to the end of minusBuiList.

I raise the count only when the name really has more than one piece. A plain Math.Max would also turn a record with no formula and a short minus name from zero passes into one. That pass could reach the initBuiFlg check and write the part name and finish code where nothing is written today. With the Count > 1 condition, every record without a wrapped name keeps exactly the number of passes its formula gives it.

The first name piece stays where the cell is written today, before the quantity, and the loop handles only the rest. This keeps the first row on the page where the record's other values are placed. If the name continues on a new page, the initBuiFlg check at the top of each pass still runs before the continuation is written. It therefore probably repeats the part name and finish code there, as it would for a long formula. That depends on initBuiFlg being set again during the page break, which still has to be checked.

keisanShikiRowCount is a field, and other parts of the class may read it to learn how many rows a record took. If it kept only the formula count while the record had moved further down, such code would work with a number that is too small. I set it to the raised count for wrapped names and leave it alone otherwise. Whether any reader wants strictly the formula count should be checked, but its comment already describes it in terms of rows.

The signature of outMeisaiInf does not change, so the call that passes heya, mei, isKoui and innerMeisaiInfList compiles as before. Splitting the name and writing the cell become two small private methods, because the cell is now written from two places with the same merge arguments. The comments that say only the first piece is used, and that the rows belong to the formula alone, would become false, so they change too.

A test should pin down the 11-character example, including the row that currentRow ends on, and the same name with an empty formula and with a three-piece formula. It should also cover an 8-character name and a short name padded to 20 characters, both of which must stay on one row with today's text. A last case should start a wrapped name on row 48, where the continuation has to go through the page break because the next row is no longer below 49. With MinusShiageOutFlg off, the list is empty and the column must remain untouched.

@@ -1,7 +1,8 @@
 /*
  * Writes the detail lines, page breaks and page footer of a finishing-calculation workbook, and
  * builds the option-driven lists and flags those steps rely on. outMeisaiInf writes one detail
- * record into the current row and may move down several rows for a long location name or formula.
+ * record into the current row and may move down several rows for a location name, a long formula
+ * or a long minus part name.
  * When the row limit is reached it calls pageBreak, which copies a template sheet and rewrites the
  * header. State lives in fields shared across calls: currentRow, initBuiFlg, the previous part and
  * finish codes, the running quantity wSuryo_GyokeiNashi, and the footer totals that outFooter
@@ -200,19 +201,12 @@
                 }
             }
             //2018/01/10 マイナス仕上出力オプションあり、かつマイナス仕上がある場合を追加
-            if (shiageKeisanOption.MinusShiageOutFlg == true)
-            {
-                // The minus part name is split into 8-character pieces, and only the first piece
-                // is used. An empty result skips the cell.
-                var buiMinus = CommonUtility.SplitString(mei.MINUS_BUI_NM, 8);
-                if (buiMinus.Any())
-                {
-                    // A null minus finish code is treated as empty and end-trimmed before
-                    // replacePrefix. The result is appended to the first piece of the part name.
-                    string outMinusCD = buiMinus[0] + this.replacePrefix((mei.MINUS_SHIAGE_CD ?? string.Empty).TrimEnd(), '0', ' ');
-                    setCellStr((int)ExcelShiageKeisanshoColmun.MINUS_BUI_NM, currentRow, outMinusCD);
-                    this.cellMerge(outMinusCD, 11, (int)ExcelShiageKeisanshoColmun.MINUS_BUI_NM, currentRow, (int)ExcelShiageKeisanshoColmun.MINUS_BUI_NM, currentRow);
-                }
+            // The list is empty when the option is off or there is no minus part name. Only the
+            // first piece is written here. The formula loop below writes the other pieces.
+            List<string> minusBuiList = this.splitMinusBuiNm(mei);
+            if (minusBuiList.Any())
+            {
+                this.outMinusBuiNm(minusBuiList[0]);
             }
 
             //マイナス仕上
@@ -393,7 +387,8 @@
                 // The formula column is split into 47-character pieces when the minus part column
                 // is printed, and into 60-character pieces otherwise.
                 keisanShiki = CommonUtility.SplitString(wKeisanZougenShiki, 47);
-                // keisanShikiRowCount keeps how many rows this record's formula takes.
+                // keisanShikiRowCount keeps how many rows this record's formula takes. It is
+                // raised below when the minus part name needs more rows than the formula.
                 keisanShikiRowCount = keisanShiki.Count;
             }
             else
@@ -405,11 +400,20 @@
 
 
             //計算式
-            int keisanShikiRowCountCopy = keisanShiki.Count();
-            // Each piece is written on currentRow, and the row advances only between pieces. For
-            // example, 3 pieces starting at row 10 use rows 10, 11 and 12, and currentRow ends at
-            // 12. An empty list writes nothing and leaves the row unchanged.
-            foreach (var item in keisanShiki)
+            int outRowCount = keisanShiki.Count;
+            //マイナス部位名が複数行になる場合は、長い方の行数に合わせる
+            if (minusBuiList.Count > 1)
+            {
+                // A name that fits in one piece is already written, so it never adds a row.
+                outRowCount = Math.Max(outRowCount, minusBuiList.Count);
+                keisanShikiRowCount = outRowCount;
+            }
+            int keisanShikiRowCountCopy = outRowCount;
+            // Formula piece i and minus part name piece i share a row, and the row advances only
+            // between pieces. For example, 3 formula pieces and 2 name pieces starting at row 10
+            // use rows 10, 11 and 12, and currentRow ends at 12. A count of 0 writes nothing and
+            // leaves the row unchanged.
+            for (int i = 0; i < outRowCount; i++)
             {
                 //キーブレイクを最下行で挟んだ時の部位区分とか部位名出力漏れ対応
                 if (initBuiFlg)
@@ -422,7 +426,15 @@
                     setCellStr((int)ExcelShiageKeisanshoColmun.SHIAGE_HYO_NO, currentRow, outShiageCd);
                     initBuiFlg = false;
                 }
-                setCellStr((int)ExcelShiageKeisanshoColmun.KEISANSHIKI, currentRow, item);
+                if (i < keisanShiki.Count)
+                {
+                    setCellStr((int)ExcelShiageKeisanshoColmun.KEISANSHIKI, currentRow, keisanShiki[i]);
+                }
+                //マイナス部位名の続き（1行目は出力済み）
+                if (i > 0 && i < minusBuiList.Count)
+                {
+                    this.outMinusBuiNm(minusBuiList[i]);
+                }
                 if (keisanShikiRowCountCopy > 1)
                 {   //ページ内であれば、普通に改行する
                     // The next row may be used only while it stays below 49. Otherwise the next
@@ -456,6 +468,45 @@
             // The caller gets SUCCESS once every cell and formula piece is written. currentRow is
             // left on the last row used by this record.
             return OUTPUT_REPORT_RESULT.SUCCESS;
+        }
+
+        /// <summary>
+        /// マイナス仕上の部位名を出力行単位に分割する（仕上コードは最終行の末尾に付ける）
+        /// </summary>
+        /// <param name="mei"></param>
+        private List<string> splitMinusBuiNm(UdtShiageKeisanMeisaiInf mei)
+        {
+            var minusBuiList = new List<string>();
+            if (shiageKeisanOption.MinusShiageOutFlg != true)
+            {
+                return minusBuiList;
+            }
+
+            minusBuiList.AddRange(CommonUtility.SplitString(mei.MINUS_BUI_NM, 8));
+            // Trailing blanks in the name must not produce empty rows. The first piece is always
+            // kept as it is.
+            while (minusBuiList.Count > 1 && string.IsNullOrWhiteSpace(minusBuiList[minusBuiList.Count - 1]))
+            {
+                minusBuiList.RemoveAt(minusBuiList.Count - 1);
+            }
+
+            if (minusBuiList.Any())
+            {
+                // A null minus finish code is treated as empty and end-trimmed before
+                // replacePrefix. The result is appended to the last piece of the part name.
+                minusBuiList[minusBuiList.Count - 1] += this.replacePrefix((mei.MINUS_SHIAGE_CD ?? string.Empty).TrimEnd(), '0', ' ');
+            }
+            return minusBuiList;
+        }
+
+        /// <summary>
+        /// マイナス仕上の部位名を現在行に出力する
+        /// </summary>
+        /// <param name="minusBui"></param>
+        private void outMinusBuiNm(string minusBui)
+        {
+            setCellStr((int)ExcelShiageKeisanshoColmun.MINUS_BUI_NM, currentRow, minusBui);
+            this.cellMerge(minusBui, 11, (int)ExcelShiageKeisanshoColmun.MINUS_BUI_NM, currentRow, (int)ExcelShiageKeisanshoColmun.MINUS_BUI_NM, currentRow);
         }
 
         /// <summary>
